With IgnoreSuccessOnStart set, a drag-and-hold goal whose success rules already pass when the run begins can never be completed in that run. GoalCompleted is never sent, even if the rules stop passing and are then met again, and the goal is still marked completed. With StopActivityOnSuccess, the run ends silently on the first check over the target.

Success left over from before the run should be ignored only until the rules have been seen failing. Until then it must not complete the goal, mark it completed or end the run. After that, success counts normally, for mouse and controller alike.

The setting is called IgnoreSuccessOnStart, and I read it as a promise about one particular success: the one that is already there when the run begins. The present code turns that into something much stronger. It samples AreSuccessRestrictionsPassed once into _succeededOnStart before the loop, and both input branches then consult that sample before dispatching GoalCompleted. Nothing in the success handling ever lowers it, so a fact about the first moment decides the whole run.

The second half of the problem is what happens to the ignored success. Only the dispatch of GoalCompleted sits behind the IgnoreSuccessOnStart condition. The assignment of _hasCompletedActivity and the StopActivityOnSuccess break come after it and run regardless. So a success that is supposedly ignored still marks the goal as completed and can still end the run. The existing comment describes this openly, but the result is a goal that counts as done without anyone being told.

Take IgnoreSuccessOnStart true, StopActivityOnSuccess false, and rules that pass at the start, fail a little later, and pass again while the drag point is over the target. At present _succeededOnStart is true. The first passing check over the target sends nothing and sets _hasCompletedActivity to true. When the rules pass again, the completed flag alone already blocks the message. Even if the player had stayed off the target during the first phase, leaving the flag false, _succeededOnStart would still be true and the dispatch would still be skipped. The number of GoalCompleted messages is zero either way.

With StopActivityOnSuccess true the same start is worse. The first check over the target finds the rules passing, skips the message, sets the flag and breaks out of the loop. The player gets no chance to earn the goal. The flag also outlives the run, because only Cancel resets it. A second run that begins with the rules failing, and so with _succeededOnStart false, still sends nothing when they are met.

What I want instead is a state that means the success now passing is the one from before the run, and that ends the first time the rules are seen failing. I replace _succeededOnStart with _ignoreCurrentSuccess, set at the start to IgnoreSuccessOnStart combined with the current result of the rules. Keeping the old name would be misleading, since the value now changes during the run. The field is private, so the rename stays inside the class.

The lapse has to be noticed wherever the drag point is. If I looked only over the target, rules that fail and recover while the player is elsewhere would go unseen, and the recovered success would still be taken for the old one. So I test at the top of every timed check, ahead of the controller and mouse branches. Being ahead of them also matters when the work done over the target is itself what satisfies the rules: the failing state is recorded first, and the success that follows in the same check counts.

The success handling exists twice, once for the controller and once for the mouse, with the same logic. Correcting the condition in both would leave two copies of a rule that is now slightly subtler, so I move it into one method, HandleSuccessCheck, which returns whether the run has to stop. The callers keep the break, because only they are inside the loop. If the rules fail there, the method also clears the ignore state, which covers commands that undo the success during the check.

With the first example the new values run like this. _ignoreCurrentSuccess starts true, and checks over the target return false without touching _hasCompletedActivity. The check that sees the rules failing sets _ignoreCurrentSuccess to false. The next passing check over the target sends one GoalCompleted, sets _hasCompletedActivity to true and returns false, since StopActivityOnSuccess is false. In the second example the first check over the target no longer breaks, and the run ends on the success reached after the lapse.

I considered a smaller repair that only stops the ignored success from setting the completed flag and keeps the break. That would help later runs but still end the current one at first contact, which is hard to call ignoring. The consequence of my choice is one a scene author can notice: a stop-on-success run whose rules never fail now continues until it is canceled or a failure restriction ends it. I think that is what the setting asks for, and the comments should say so.

Some behaviour has to stay put. With IgnoreSuccessOnStart false, _ignoreCurrentSuccess is false from the start, so the first success over the target sends the message, sets the flag and stops the run if asked, as now. The dispatch still passes _behaviour.gameObject and the type name, and it still comes before the flag is set. At most one message goes out until Cancel. The command is constructed by GoalActivityCommand under the DragAndHold key, and the constructor is not affected.

Two limits remain. The rules are sampled only when the timer, which starts at 0.1, runs out, so a lapse that begins and ends between two checks is missed; that matches the granularity of the success checks themselves. The extra sampling also assumes that AreSuccessRestrictionsPassed is a plain query. That is probably so, given that it is already called once before the loop purely to read the state, but it is worth confirming in the base class. The extra call happens only while an old success is being ignored.

A test should pin down the sequence passing, failing, passing with IgnoreSuccessOnStart true, and expect exactly one GoalCompleted, for both the mouse and the controller. It should include the lapse happening away from the target. A second case should keep the rules passing throughout with StopActivityOnSuccess true and expect no message and a run that is still active. A third should start a new run after such an ignored success, without Cancel, and expect the message once the rules go from failing to passing.

@@ -4,7 +4,9 @@
  * passing failure restrictions ends the run, and passing success restrictions dispatches
  * GoalCompleted at most once and stops the run if StopActivityOnSuccess is set. Outside, the
  * failed proc commands run at each check. _hasCompletedActivity is reset only by Cancel, which
- * also fires the canceled event.
+ * also fires the canceled event. With IgnoreSuccessOnStart, success that already passes when a
+ * run begins does not count, neither for GoalCompleted nor for stopping, until a check of that
+ * run has seen the success restrictions fail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
 		private GameObject _hoverObject;
 
 		/// <summary>
-		/// Whether the success restrictions already passed when the run began, for
-		/// IgnoreSuccessOnStart.
+		/// Whether passing success restrictions are still the success from before the run, which
+		/// IgnoreSuccessOnStart ignores. Cleared as soon as the restrictions are seen failing.
 		/// </summary>
-		bool _succeededOnStart;
+		bool _ignoreCurrentSuccess;
 
 
 		private UnityEvent _onActivityStarted;
@@ -53,9 +55,9 @@
 			// Countdown to the next check. At 60 fps deltaTime is about 0.0167, so a check happens
 			// about every sixth frame; overshoot is dropped when the timer resets.
 			var time = 0.1f;
-			// Taken before any input is processed, so it reflects the state at the start of the
-			// run.
-			_succeededOnStart = AreSuccessRestrictionsPassed();
+			// Taken before any input is processed, so only success from before the run is
+			// ignored.
+			_ignoreCurrentSuccess = IgnoreSuccessOnStart && AreSuccessRestrictionsPassed();
 			_onActivityStarted?.Invoke();
 			while (true)
 			{
@@ -73,6 +75,11 @@
 				time -= Time.deltaTime;
 				if (time <= 0)
 				{
+					// Looked at on every check, inside or outside the hover rect, so that a lapse
+					// of the old success is noticed wherever the drag point is.
+					if (_ignoreCurrentSuccess && !AreSuccessRestrictionsPassed())
+						_ignoreCurrentSuccess = false;
+
 					//Controller Version
 					if (ControllerSelector.instance != null && ControllerSelector.instance.useController)
 					{
@@ -88,24 +95,8 @@
 								yield break;
 							}
 
-							if (AreSuccessRestrictionsPassed())
-							{
-								if (!_hasCompletedActivity)
-								{
-									// With IgnoreSuccessOnStart true and success already passing
-									// at start, no GoalCompleted is sent. The completed flag is
-									// still set and the StopActivityOnSuccess break still applies.
-									if (!(IgnoreSuccessOnStart && _succeededOnStart) )
-										MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject,GetType().Name);
-								}
-								
-								// Because only Cancel clears this flag, after a success no later
-								// check or run dispatches again until Cancel is called.
-								_hasCompletedActivity = true;
-									
-								if (StopActivityOnSuccess)
-									break;
-							}
+							if (HandleSuccessCheck())
+								break;
 						}
 						else
 						{
@@ -125,19 +116,8 @@
 								yield break;
 							}
 
-							if (AreSuccessRestrictionsPassed())
-							{
-								if (!_hasCompletedActivity)
-								{
-									if (!(IgnoreSuccessOnStart && _succeededOnStart))
-										MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject, GetType().Name);
-								}
-								
-								_hasCompletedActivity = true;
-								
-								if (StopActivityOnSuccess)
-									break;
-							}
+							if (HandleSuccessCheck())
+								break;
 						}
 						else
 						{
@@ -157,6 +137,33 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Evaluates the success restrictions for a check inside the hover rect and dispatches
+		/// GoalCompleted if it is due. Returns true if the run has to stop.
+		/// </summary>
+		private bool HandleSuccessCheck()
+		{
+			if (!AreSuccessRestrictionsPassed())
+			{
+				_ignoreCurrentSuccess = false;
+				return false;
+			}
+
+			// Still the success from before the run: it neither completes the goal nor stops the
+			// run.
+			if (_ignoreCurrentSuccess)
+				return false;
+
+			if (!_hasCompletedActivity)
+				MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject, GetType().Name);
+
+			// Because only Cancel clears this flag, after a success no later check or run
+			// dispatches again until Cancel is called.
+			_hasCompletedActivity = true;
+
+			return StopActivityOnSuccess;
+		}
+
 		public override void Cancel()
 		{
 			// The canceled event fires even when no run is active, since base.Cancel checks the
